Reading szType, szDate, szRef or szDetails on a wrapper that holds no native record is meant to give null, and each getter has a branch for that. The branch is never taken: the read goes on to an address just above zero and fails. This matters because an owned wrapper's pointer becomes null once its record is released, and a wrapper can also start out with a null pointer. All four properties should return null when there is no record. Reads from a real record, and the setters, should behave exactly as they do now.

The four byte-array getters share one shape. Each computes a field pointer by adding the field's offset to NativePtr, compares that pointer with null, copies a fixed number of bytes if it is not null, and otherwise sets array2 to null and returns it. The else branch shows the intent plainly: a wrapper with nothing behind it should hand back null, not an array.

The cause of the problem is the order of those two steps. The offset goes on first and the comparison comes second, so what gets compared is the field's address and not the record's. With a null NativePtr the results are 4 for szType, 7 for szDate, 18 for szRef and 27 for szDetails. None of those is zero, so the comparison succeeds in exactly the case it is there to catch. The null branch could only run if the record sat at an address that wrapped round to zero when the offset was added, which is no real record.

Take szDate on a wrapper whose pointer is null. Today pointer becomes address 7, the test passes, an 11-byte array is allocated, and the first pass of the loop reads from address 7. That memory is not mapped, so the read faults; the runtime probably reports it as a NullReferenceException. Under the new code the record pointer is tested before any arithmetic, the test finds null, and the getter returns null with no array allocated and no memory touched.

Now take a record at address 0x1000 and read szRef. Today the field pointer is 0x1012 and nine bytes are copied, from 0x1012 up to and including 0x101A. Under the new code the offset passed is 18 and the size is 9, so the loop reads the same nine addresses in the same order into a new array of the same length. Nothing changes for a caller who holds a live record, and that has to remain true for all four fields.

The null state is not exotic. The comment on nativePtr says the pointer becomes null after an owned record is released, so an ordinary lifecycle ends there. Code that looks at szDetails late, perhaps while building a display row, runs into the fault although the getter looks as if it has already dealt with the situation. A check that appears to work and never fires is worse than no check, because a reader stops worrying about the case.

The smallest remedy is to compare NativePtr instead of pointer in each of the four conditions. That would work, but it leaves four copies of a subtle ordering rule, and the present state shows how easily one wrong version is repeated across all of them. I prefer one private method, ReadBytes, that takes an offset and a size, tests the record pointer, and does the copy. Each getter then says only what is particular to it: 4 and 3, 7 and 11, 18 and 9, 27 and 61. The rule lives in one place, with a short comment explaining why the test precedes the offset.

I also consider a helper that returns only the field pointer, or null, and leaves the four copy loops where they are. It fixes the fault too, but the getters keep a null test whose correctness depends on a guarantee made elsewhere, and the loops stay duplicated for no benefit. Since the loops differ only in their bound, moving the whole read together is cleaner.

Inside ReadBytes I take NativePtr into a local once and use that local for both the test and the copy. The present getters also read the property once, so this keeps the same single look at the pointer. If the method tested NativePtr and then fetched it again for the loop, the value tested and the value used could differ when the pointer is replaced in between. This is not an attempt at thread safety, only a way of not introducing a second read.

The setters stay out of this. They already ignore a null value and throw on a wrong length, as their comments say, and a write to a missing record is a different matter: silently dropping data the caller asked to store would hide a mistake, whereas a read has a natural answer for nothing there. The asymmetry also works well in practice, because assigning the null from an empty wrapper's getter to the same property on another wrapper leaves that other record alone. Numeric values such as the uint at the start of the record have no null to return, so I leave them as they are too.

The visible difference for callers is confined to the empty case: a read that fails today returns null instead. Code that indexes the result straight away still fails, only at its own line. Something that catches the exception to detect a released wrapper would notice, though I think that unlikely, and it still has to be checked. The signatures of the four properties stay as they are, and the new method is private, so nothing outside the class can come to depend on it.

Two comments need attention. The one above the szType getter says each read allocates a new 3-byte copy, which is no longer the whole story once an empty wrapper yields null, so it should say the copy is made when there is a record. The summary on nativePtr is the natural place to state what the null pointer means for the byte-array getters, since that is where a maintainer learns the pointer can be null.

A test should wrap a null pointer and assert that all four properties return null. It should also fill a 120-byte block with distinct values, wrap it as borrowed, and check that the arrays have lengths 3, 11, 9 and 61 with the first and last element of each matching bytes 4 and 6, 7 and 17, 18 and 26, 27 and 87. Those boundary checks catch a mistyped offset or size, the main risk in moving the numbers into arguments. Finally, changing an element of a returned array and reading again should show the record untouched.

@@ -16,7 +16,8 @@
     public unsafe class stocktransfillmap : ICppInstance, IDisposable
     {
         /// <summary>
-        /// Address of the wrapped record; it becomes null after an owned record is released.
+        /// Address of the wrapped record; it becomes null after an owned record is released. While
+        /// it is null, the byte-array getters return null.
         /// </summary>
         private global::stocktransfillmap* nativePtr;
 
@@ -104,6 +105,25 @@
         }
 
         /// <summary>
+        /// Copies a byte field out of the record, or returns null when there is no record.
+        /// </summary>
+        private unsafe sbyte[] ReadBytes(int offset, int size)
+        {
+            global::stocktransfillmap* record = NativePtr;
+            // Tested before the offset is added: null plus an offset no longer compares as null.
+            if (record == null)
+            {
+                return null;
+            }
+            sbyte[] bytes = new sbyte[size];
+            for (int i = 0; i < size; i++)
+            {
+                bytes[i] = ((sbyte*)record)[offset + i];
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// First four bytes, stored as an int and returned as a uint bit for bit, so -1 reads back
         /// as 4294967295.
         /// </summary>
@@ -124,28 +144,11 @@
         /// </summary>
         public unsafe sbyte[] szType
         {
-            // Each read allocates a new 3-byte copy, so edits to it reach the record only through
-            // the setter.
-            get
-            {
-                int length;
-                sbyte[] array2;
-                sbyte* pointer = (sbyte*)NativePtr + 4;
-                if (pointer != (void*)0)
-                {
-                    array2 = new sbyte[3];
-                    length = 0;
-                    do
-                    {
-                        array2[length] = pointer[length];
-                    }
-                    while (checked(++length) < 3);
-                }
-                else
-                {
-                    array2 = null;
-                }
-                return array2;
+            // When there is a record, each read allocates a new 3-byte copy, so edits to it reach
+            // the record only through the setter.
+            get
+            {
+                return ReadBytes(4, 3);
             }
             // Accepts exactly 3 bytes; null is ignored, and a 2- or 4-byte array throws before
             // anything is written.
@@ -176,24 +179,7 @@
         {
             get
             {
-                int length;
-                sbyte[] array2;
-                sbyte* pointer = (sbyte*)NativePtr + 7;
-                if (pointer != (void*)0)
-                {
-                    array2 = new sbyte[11];
-                    length = 0;
-                    do
-                    {
-                        array2[length] = pointer[length];
-                    }
-                    while (checked(++length) < 11);
-                }
-                else
-                {
-                    array2 = null;
-                }
-                return array2;
+                return ReadBytes(7, 11);
             }
             // Writes exactly 11 bytes, throws on any other length, and ignores null.
             set
@@ -223,24 +209,7 @@
         {
             get
             {
-                int length;
-                sbyte[] array2;
-                sbyte* pointer = (sbyte*)NativePtr + 18;
-                if (pointer != (void*)0)
-                {
-                    array2 = new sbyte[9];
-                    length = 0;
-                    do
-                    {
-                        array2[length] = pointer[length];
-                    }
-                    while (checked(++length) < 9);
-                }
-                else
-                {
-                    array2 = null;
-                }
-                return array2;
+                return ReadBytes(18, 9);
             }
             // Same exact-length contract, here 9 bytes starting at offset 18.
             set
@@ -270,24 +239,7 @@
         {
             get
             {
-                int length;
-                sbyte[] array2;
-                sbyte* pointer = (sbyte*)NativePtr + 27;
-                if (pointer != (void*)0)
-                {
-                    array2 = new sbyte[61];
-                    length = 0;
-                    do
-                    {
-                        array2[length] = pointer[length];
-                    }
-                    while (checked(++length) < 61);
-                }
-                else
-                {
-                    array2 = null;
-                }
-                return array2;
+                return ReadBytes(27, 61);
             }
             // Writes 61 bytes at offset 27, throws on any other length, and ignores null.
             set
